On the notched iPhone layout, moderator pages always get the same padding: the top is fixed at 23 and the bottom safe-area inset is thrown away. A page whose content reaches the bottom edge therefore runs under the home indicator, and a page that needs a different top gap has no supported way to ask for one.

Let each moderator page choose its own top gap and choose to keep the bottom inset, with the layout decision staying in the shared base. Pages that choose nothing must look exactly as they do today.

When a moderator page appears on the one matching device model, OnAppearing reads the safe-area insets into iphoneXThickness, overwrites Top with 23 and Bottom with 0, and assigns the result to Padding. Left and right pass through untouched. The two numbers are literals inside the method, so every page that derives from ModeratorContentPageBase gets them, whatever it shows.

The zero at the bottom is the more awkward of the two. It suits a page whose content should run edge to edge, but on a page with something to tap or read on its last row, that row ends up under the home indicator. The system reports the height of that area and the present code discards it. The 23 at the top is less harmful, yet it is a layout choice made for one title arrangement, and a page with a different arrangement is stuck with it.

A derived page can work around this today by overriding OnAppearing, calling the base and then assigning Padding again. PopupManageContentPage and PopupPendingParticipantsPage already override OnAppearing and call the base, so the hook is there. But the page would have to repeat the device check and read the insets a second time, because the bottom value is already gone from Padding. That is knowledge the base class exists to hold.

I want two protected virtual properties, then: NotchTopPadding, which returns 23 unless overridden, and KeepsBottomSafeArea, which returns false unless overridden. This matches how the class already lets pages vary, since CloseImageSource and GetTitleLabelBackgroundColor are overridable members with a plain getter or method body. A maintainer reading a derived page then sees a one-line statement of what it wants, not a piece of padding arithmetic.

I considered constructor parameters instead. They would have to be threaded through each derived constructor, and the values are not needed until the page appears. A single virtual method that takes the insets and returns a Thickness would also work, but it hands every page the whole calculation, including the left and right insets, and makes it easy to drop those by accident. Two narrow properties keep the side insets out of reach. Reading them in OnAppearing also means an override can safely depend on fields set in the derived constructor, which would not hold if the base constructor read them.

Take portrait insets of (0, 44, 0, 34). The present lines give a Padding of (0, 23, 0, 0) for every page. With the new lines a page that overrides nothing still gets (0, 23, 0, 0), because the default top is the same 23 and the bottom is zeroed whenever KeepsBottomSafeArea is false. A page that returns true from KeepsBottomSafeArea gets (0, 23, 0, 34), and one that only returns 44 from NotchTopPadding gets (0, 44, 0, 0).

Side insets deserve a second example, since they are the part I must not disturb. With insets of (44, 0, 44, 21) the present result is (44, 23, 44, 0). A page keeping the bottom gets (44, 23, 44, 21), and a page using the defaults still gets (44, 23, 44, 0). Note that the top is replaced even when the reported top inset is 0. I leave that alone, because changing it would move existing pages, and a page that dislikes it can now return something else.

Keeping the bottom inset exposes a strip of page background below the content. The comment on GetTitleLabelBackgroundColor says the same black serves the top view and the page background set in the constructor, so the strip takes that colour and matches the top of the page. I don't need a separate colour option, but the comment should mention the strip, as anyone overriding the colour will now see it there too. The header comment and the one in OnAppearing both describe a fixed top and a zero bottom, which becomes true only of the defaults, so they need rewording as well.

There are limits I accept. Both properties are read each time the page appears, so a page whose answer changes while it is on screen will not see the new value until it appears again. The options do nothing on devices that fail the model check, and their comments should say so. I don't validate NotchTopPadding: it comes from a page's own code, not from input. One thing to check on a device is that the insets are already populated at the first OnAppearing. If they are still zero then, the kept bottom would be zero as well. It is also worth confirming that ContentPageBase has no members with these two names.

A test should pin down the defaults first: on the matching model, insets of (0, 44, 0, 34) must still produce (0, 23, 0, 0) for a page with no overrides. Then one case for each option on its own, one with both, and one with non-zero left and right insets to show they survive. This probably needs a faked device and platform insets, so if the project has no such setup, a manual look at one page with the bottom kept and one without covers the visible part.

@@ -2,7 +2,9 @@
  * Base for moderator pages that colors the title background and the top view black and supplies
  * its own close image. On iOS, when the device model string equals one exact value, the
  * constructor sets the page background and turns on the safe area. OnAppearing then replaces the
- * safe-area padding with a fixed top and a zero bottom.
+ * top of the safe-area padding and, unless the page asks to keep it, zeroes the bottom. Derived
+ * pages adjust this through NotchTopPadding and KeepsBottomSafeArea; the defaults are a top of 23
+ * and a zero bottom.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,11 @@
 {
     public abstract class ModeratorContentPageBase <T> : ContentPageBase<T>
     {
+        /// <summary>
+        /// Top padding used on the notched layout by pages that do not choose their own.
+        /// </summary>
+        private const double DefaultNotchTopPadding = 23;
+
         /// <summary>
         /// The model check is an exact string comparison, so any other model string skips both
         /// adjustments.
@@ -40,13 +47,17 @@
                 {
 
 
-                    // Only the top and bottom of the insets are replaced; the left and right
-                    // insets are kept. For example, insets of (0, 44, 0, 34) give a padding of (0,
-                    // 23, 0, 0).
+                    // The left and right insets are kept and the top is always replaced. The
+                    // bottom is zeroed unless the page keeps it. For example, insets of (0, 44, 0,
+                    // 34) give a padding of (0, 23, 0, 0) by default, and of (0, 23, 0, 34) when
+                    // only KeepsBottomSafeArea is overridden to return true.
                     Thickness iphoneXThickness = iOSPlatformSpecific.Page.SafeAreaInsets(On<XamarinPlatform.iOS>());
 
-                    iphoneXThickness.Top = 23;
-                    iphoneXThickness.Bottom = 0;
+                    iphoneXThickness.Top = NotchTopPadding;
+                    if (!KeepsBottomSafeArea)
+                    {
+                        iphoneXThickness.Bottom = 0;
+                    }
                     Padding = iphoneXThickness;
                 }
             }
@@ -69,6 +80,31 @@
         }
 
 
+        /// <summary>
+        /// Top padding of the page on the notched layout, in place of the top safe-area inset.
+        /// Read each time the page appears; it has no effect on other devices.
+        /// </summary>
+        protected virtual double NotchTopPadding
+        {
+            get
+            {
+                return DefaultNotchTopPadding;
+            }
+        }
+
+        /// <summary>
+        /// Whether the page keeps the bottom safe-area inset on the notched layout, so that its
+        /// content ends above the home indicator. By default the content runs to the bottom edge.
+        /// Read each time the page appears; it has no effect on other devices.
+        /// </summary>
+        protected virtual bool KeepsBottomSafeArea
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected override string CloseImageSource
         {
             get
@@ -79,7 +115,8 @@
 
 
         /// <summary>
-        /// The same black is used for the top view and for the constructor's page background.
+        /// The same black is used for the top view and for the constructor's page background, which
+        /// also shows below the content when KeepsBottomSafeArea is true.
         /// </summary>
         protected override Color GetTitleLabelBackgroundColor()
         {
